The policy details view can end up out of step with its own properties while ScopeViewContext is changing. A FilterSet that arrives while the new details are being prepared reaches the outgoing details, and the new ones appear with the old filter. If preparation fails, the previous scope's policies stay on screen under the new context. An older switch can also overwrite a newer one. What is shown should always belong to the current context and carry the current filter. During a switch, or after a failed one, an empty view is fine; errors should still surface.

The control has one job: what it shows must match two properties, ScopeViewContext and FilterSet. At rest it manages that. The trouble is the interval in which OnScopeViewContextChanged resolves a PolicyDetailsViewModel, copies the filter into it, applies resources to the wrapper and finally assigns Content. Until that last assignment the outgoing wrapper is still in Content, and OnFilterSetChanged finds its target by looking through Content. So for the whole switch, the current model as the control sees it is the one on its way out.

Take a view showing context A with filter F1, then set to context B. The present code resolves B's model and seeds it with F1. Suppose FilterSet becomes F2 while HostResources.ApplyResourceDictionary runs. OnFilterSetChanged reaches A's model through Content and hands it F2. Then B's wrapper is assigned, and its model still holds F1. The property reads F2, the details are filtered by F1, and nothing corrects this until FilterSet changes again.

All of this runs on the UI thread, so the change has to come from re-entrancy. That is narrow but not far-fetched: resolving a view model runs constructors I don't control here, setting its filter probably starts a load, and a snap-in of this sort probably makes COM calls that can pump messages. I have not confirmed which of these steps actually lets other work in, so I treat each of them as able to.

Failure needs no re-entrancy at all. If Resolve throws for B, the callback leaves before touching Content, so A's details stay visible while ScopeViewContext already returns B. Later filters still go to A's model, and assigning B again does nothing because the property value has not changed. Showing one scope's policies under another scope is worse than showing nothing, so the old details should come down before any preparation begins. The exception itself should keep propagating, since hiding it would trade a wrong view for an unexplained blank one.

The third case is a context change nested inside another. If B is still being prepared when C is set, C's callback runs to completion and shows C, and then B's callback resumes and assigns its own wrapper on top. After taking the old content down, the outer call therefore has to ask whether its context is still the property's value before going further. If the nested value is null the same question gives the right answer, because B is not null and the view stays cleared.

For the filter I considered simply showing the wrapper first and seeding afterwards, since OnFilterSetChanged would then find the new model through Content with no extra state. That puts an unfiltered model on display for as long as the seeding takes, and leaves it there if seeding throws. I prefer to keep the present guarantee that a model has its filter before it is shown. That means the model to be updated and the content on show are briefly different things, so I keep the former in a private field, _activeModel.

The order becomes: clear the field and Content, resolve, build and style the wrapper, check the context, make the model active, seed it, and show it only if it is still the active one. Reading FilterSet after the styling step means any change during resolving or styling is picked up for free. In the A to B example, F2 arrives while _activeModel is null, so it is only stored, and B's model is then seeded with F2. A's model gets nothing, which also spares it pointless work. If F2 arrives during the seeding itself, OnFilterSetChanged now sends it to B's model; that ends well provided the model's setter stores its value before it raises anything, which is probably so but worth checking.

The last check compares models rather than contexts on purpose. If seeding B is interrupted by C and then by B again, the context matches once more but a newer model for B is active and shown. Comparing contexts would let the older wrapper replace it while filters went to the newer model. Comparing against _activeModel keeps the shown model and the updated model the same.

Because clearing now happens up front for every change, the separate branch for a null context has nothing left to do and goes away; a null context still leaves Content null. Callers who set the two properties in either order get the filtered details they get today, and a null FilterSet is still passed on as null. One leftover I accept: if seeding throws, the field keeps that unseen model until the next context change, so a later filter reaches it without being displayed. The comments that describe reaching the model through Content have to change as well.

A test should pin three things, using a container whose registrations run a callback during resolution. Setting FilterSet to F2 inside that callback should leave the shown model with F2. Throwing from it after A has been shown should surface the error and leave Content null. Setting a second context from it should leave the second context's model in place once the outer assignment returns. Plain cases, filter first and context first, should sit beside them to guard the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Hosts the policy details for a scope and keeps its view model's filter in step with this
  * control's FilterSet property. Setting ScopeViewContext resolves a new PolicyDetailsViewModel
- * from the context's container and seeds it with the current FilterSet. The model is then wrapped
- * in an auto-sized, non-focusable ContentControl and shown, while a null context clears the
- * content. Later FilterSet changes are pushed into whichever view model is currently shown, so the
- * two properties can be set in either order.
+ * from the context's container, wraps it in an auto-sized, non-focusable ContentControl, seeds it
+ * with the current FilterSet and then shows it, while a null context only clears the content. The
+ * previous details are taken down before any of this starts, and a switch that has been overtaken
+ * by a newer context is dropped. Later FilterSet changes are pushed into the view model that is
+ * shown or being seeded, so the two properties can be set in either order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class PolicyDetailsView : UserControl
     {
+        /// <summary>
+        /// The view model that receives FilterSet changes. It is set just before the model is
+        /// seeded, so it can be ahead of Content, and it is null while a new context is still
+        /// being resolved or when there is no context.
+        /// </summary>
+        private PolicyDetailsViewModel _activeModel;
+
         public PolicyDetailsView()
         {
             InitializeComponent();
@@ -37,12 +45,14 @@
         private static void OnScopeViewContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var policyDetailsView = (PolicyDetailsView)d;
+            // The old details go first, so that they neither take filter changes meant for the new
+            // context nor stay on screen if preparing the new details fails.
+            policyDetailsView._activeModel = null;
+            policyDetailsView.Content = null;
+
             if (e.NewValue is ScopeViewContext context)
             {
                 var policyDetailsViewModel = context.Container.Resolve<PolicyDetailsViewModel>();
-                // The filter is copied here because a FilterSet set before the context arrived
-                // found no view model to update.
-                policyDetailsViewModel.FilterSet = policyDetailsView.FilterSet;
 
                 var contentControl = new ContentControl
                 {
@@ -54,11 +64,24 @@
 
                 HostResources.ApplyResourceDictionary(context.Container, contentControl);
 
-                policyDetailsView.Content = contentControl;
-            }
-            else
-            {
-                policyDetailsView.Content = null;
+                // A newer context may have been set during the steps above. Its own callback has
+                // then already dealt with the content.
+                if (!ReferenceEquals(policyDetailsView.ScopeViewContext, context))
+                {
+                    return;
+                }
+
+                // The filter is copied here because a FilterSet set before this point found no
+                // view model to update. The model is made active first, so that a change during
+                // the copy reaches it too.
+                policyDetailsView._activeModel = policyDetailsViewModel;
+                policyDetailsViewModel.FilterSet = policyDetailsView.FilterSet;
+
+                // Seeding can be overtaken by a newer context as well.
+                if (ReferenceEquals(policyDetailsView._activeModel, policyDetailsViewModel))
+                {
+                    policyDetailsView.Content = contentControl;
+                }
             }
         }
 
@@ -73,15 +96,15 @@
                 new FrameworkPropertyMetadata(null, OnFilterSetChanged));
 
         /// <summary>
-        /// The view model is reached through Content and then the wrapper's Content. Before any
-        /// context is set there is none, so the value is only stored and is picked up later by
+        /// The value goes to the active view model, which is the shown one or the one being seeded.
+        /// While there is none, the value is only stored and is picked up later by
         /// OnScopeViewContextChanged. A null FilterSet is passed on as null.
         /// </summary>
         private static void OnFilterSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (PolicyDetailsView)d;
             var filterSet = e.NewValue as FilterSet;
-            if ((view.Content as ContentControl)?.Content is PolicyDetailsViewModel model)
+            if (view._activeModel is PolicyDetailsViewModel model)
             {
                 model.FilterSet = filterSet;
             }
